The retention day view accepts a day number below zero without complaint. Setting it directly puts something like "-1" on screen, and the day-change animation plays its whole count before writing the same nonsense. A wrong day should be refused with an out-of-range argument error that gives the value and says what was being attempted. For the day-change animation, the refusal must come when the animation is requested, not after it has played. Day zero and above must behave as they do now.

SetProgressDay passes day.ToString() straight to the text node, so any integer is accepted. A day number is probably worked out elsewhere from dates or saved progress, and a slip there can produce a value below zero. The view is the last place that can tell such a number makes no sense, and at present it simply draws it. The player sees the mistake and the developer gets no signal.

The day-change getter makes this worse, because the number is only used at the end. It returns a Sequence whose first step switches the state holder to day_increase or day_decrease and waits, and whose second step is a FuncAction calling SetProgressDay. The bad value sits in the closure until the count has finished. If I only put a check in SetProgressDay, the exception would surface inside that second step, while the action is running, and its stack would probably show the action runner and not the code that supplied the day. So the getter needs its own check, made before it builds anything.

Take SetProgressDay(-1). Today the text node receives "-1" and the call returns normally. With the check it throws ArgumentOutOfRangeException carrying the parameter name day, the actual value -1 and a message beginning "Cannot show the day", and the text node is not touched. For GetChangeProgressDayAnimation(-1, false), today the caller gets a sequence that plays day_decrease and then writes "-1". Afterwards the call itself throws, the message names the day_decrease animation, and no sequence exists to be run. GetChangeProgressDayAnimation(4, true) still gives a sequence that plays day_increase and then writes "4".

I considered clamping a negative day to zero, or quietly leaving the old number in place. Both would keep the screen tidy, but they would show a day that is plainly wrong and hide the fault that caused it, which is the very problem here. I also considered checking that the increase flag agrees with the number currently shown. The view does not remember that number, and callers may well build several actions ahead of time, so such a check could reject legitimate chains. The sign of the day can be judged from the argument alone, so I stop there.

The boundary needs care. Zero stays allowed: I cannot rule out that a fresh or reset retention run starts from day zero, and it is displayed today without trouble. I put the limit in a constant, LowestDay, and use it in both the comparison and the message so the two cannot drift apart. There is no upper limit, because nothing in this view suggests one. The shared check takes a short phrase for what was being attempted, so the two entry points give distinguishable messages while applying one rule. The FuncAction still goes through SetProgressDay and is therefore checked a second time, which is harmless because the captured day cannot change in between.

On the calling side, the retention module registers the class as IDayStatusView in its container, marked as externally owned. Both member signatures stay as they are, so that registration and the interface are unaffected. What does change for callers is that a negative day now throws from either member. Whether any of them passes a negative number as a "no day yet" marker still has to be checked; if one does, it probably ought to use the hidden state instead.

A test should pin down that SetProgressDay(-1) throws and leaves the text alone, and that 0 is written as "0". For the getter, it should assert that the exception comes from the call itself, before any action is run, and that the message contains day_increase or day_decrease according to the flag. One more case with a valid day should confirm the order: the state change first, the new number only after it.

@@ -2,8 +2,10 @@
  * Shows the current retention day number and plays its animations, all through one "anim_states"
  * holder. The text and the hidden state are set at once. The jump, init and day-change getters
  * return actions that switch state and wait, so callers can chain them. The day-change action
- * first plays the increase or decrease state and only then writes the new number.
+ * first plays the increase or decrease state and only then writes the new number. A day below
+ * zero is refused with an exception as soon as it is passed in, before anything is shown or played.
  */
+using System;
 using BB.Assets;
 using BB.MonosyneExt;
 using BB.MonosyneExt.Utils;
@@ -18,6 +20,9 @@
 {
     internal class DayStatusView : RetentionProgressElementView, IDayStatusView
     {
+        // Day zero is accepted; anything below it can only come from a wrong calculation.
+        private const int LowestDay = 0;
+
         private readonly AbstractTextRendererNode _dayStatusValue;
         private readonly IControlComponentHolder _dayStatusStates;
 
@@ -33,7 +38,15 @@
                 _rootNode.FindByIdAndVerify<IControlComponentHolder>("anim_states");
         }
 
-        public void SetProgressDay(int day) => _dayStatusValue.SetText(day.ToString());
+        /// <summary>
+        /// Shows the day number at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The day is below zero.</exception>
+        public void SetProgressDay(int day)
+        {
+            VerifyDay(day, "show the day");
+            _dayStatusValue.SetText(day.ToString());
+        }
 
         /// <summary>
         /// Applies the hidden state at once, with nothing to wait on.
@@ -50,11 +63,27 @@
             _dayStatusStates.GetActionToChangeStateAndWait("status_init");
 
         /// <summary>
-        /// Counts up or down in "anim_states", then shows the new day.
+        /// Counts up or down in "anim_states", then shows the new day. A wrong day is refused here,
+        /// not when the returned action reaches its last step.
         /// </summary>
-        public AbstractAction GetChangeProgressDayAnimation(int day, bool increase) =>
-            new Sequence(
-                _dayStatusStates.GetActionToChangeStateAndWait(increase ? "day_increase" : "day_decrease"),
+        /// <exception cref="ArgumentOutOfRangeException">The day is below zero.</exception>
+        public AbstractAction GetChangeProgressDayAnimation(int day, bool increase)
+        {
+            var state = increase ? "day_increase" : "day_decrease";
+            VerifyDay(day, $"build the \"{state}\" animation");
+
+            return new Sequence(
+                _dayStatusStates.GetActionToChangeStateAndWait(state),
                 new FuncAction(() => SetProgressDay(day), true));
+        }
+
+        private static void VerifyDay(int day, string attempt)
+        {
+            if (day < LowestDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(day), day,
+                    $"Cannot {attempt}: the retention day must be {LowestDay} or higher.");
+            }
+        }
     }
 }
